Turning off or destroying the water while the camera is below it leaves the whole underwater state in place. The thick underwater fog stays, the underwater clip keeps looping on the camera, the underwater camera effects stay on and the normal ones stay off. The ambient object stays hidden and the surfaces stay swapped. This is easy to hit when a level script disables the water or removes it.

Taking the water away should put the scene back the way it is above water and stop the water's camera clip. Turning the water back on should reapply the right state for wherever the camera is.

Right now `Update` holds two long branches. The first runs when `belowWater` is set and the camera has risen above `waterLevel`. The second runs when `belowWater` is clear and the camera has sunk below it. Each branch flips `belowWater` and then does the same five jobs for its own side: choosing and playing or stopping the camera's clip, toggling `aAudioObject`, setting `RenderSettings` fog mode, density and colour, enabling or disabling the named components on every camera in `cams`, and swapping `waterSurface` and `underwaterSurface`. Apart from the values, the two branches are copies of each other.

Nothing in the class reacts to the component going away. The underwater branch writes straight into global state: the fog in `RenderSettings`, the camera's `AudioSource`, effect components on other objects, and the active flag of `aAudioObject`. So that state outlives the script. If the camera is underwater and the water is disabled, `Update` stops running and everything stays as the second branch left it.

Here is a concrete case. Take `waterLevel` at 0 and the camera at y -3. The second branch has run: fog mode is `ExponentialSquared`, density is `uDensity`, `uAudio` is looping, the underwater effects are enabled (when `GameStatus.enableEffects` allows), the `disableEffects` components are off and `aAudioObject` is inactive. If the component is now disabled, all of that stays, and the level keeps looking and sounding underwater with no water left to explain it.

The fix needs the "above water" state to be applied from a new place, the disable path, and not only from `Update`. Today that would mean a third copy of one of the branches. The two copies are already a maintenance risk, since any change to what entering or leaving the water does has to be made twice. So I fold both branches into one private method that takes the target side as a bool. `Update` keeps its two conditions exactly as they are and just calls that method with `true` or `false`.

Inside the method each job picks its value from the flag. The clip is `uAudio` below and `aAudio` above. `aAudioObject` becomes active when not below. Fog takes `FogMode.ExponentialSquared`, `uDensity` and the ambient-times-`uColor` colour below. Above, it takes `aMode`, `aDensity` and either `aColor` or the sky system's `currentFogColor`. The effect loops are the part to check most carefully. Today the above branch disables the underwater components and sets the `disableEffects` ones to `GameStatus.enableEffects`, and the below branch does the reverse. Writing them as `below && GameStatus.enableEffects` and `!below && GameStatus.enableEffects` gives exactly those four results. The surfaces become `!below` and `below` under the same "both assigned" check. `SetInHouseEffect` is still called on the sky system's sounds script in both cases, as both branches do now.

The disable path differs from a normal trip to the surface in one way. Leaving the water normally starts `aAudio` looping on the camera. When the water itself is being switched off, the water's sounds should stop altogether and not start a new loop. So the method takes a second flag that says whether to play the clip. When it is false, the existing `else if (currAudio != null)` path stops the source. `Update` always passes true, so its audio behaviour is unchanged, including the case where the clip for that side is unassigned and the source is just stopped.

`OnDisable` calls the method for the above side with audio off. Unity calls `OnDisable` before destroying a behaviour, so destroying the water gets the same restore without a separate `OnDestroy`. For the example above, disabling now resets the fog to `aMode` and `aDensity`, stops the `uAudio` loop and reactivates `aAudioObject`. It also puts the underwater effects off, sets the `disableEffects` components back to `GameStatus.enableEffects`, and shows `waterSurface` again.

Restoring should only happen if the script has actually changed anything. Between `Start` and the first `Update`, `belowWater` holds the deliberately inverted value from `Start`, and no state has been applied yet. Disabling in that window should touch nothing, and in particular should not stop a clip someone else is playing on the camera. A private flag records that a state has been applied. The shared method sets it, and `OnDisable` checks it and clears it after restoring. Reading `belowWater` alone would not work, because its value right after `Start` does not describe the scene. I also restore when the applied state was the above one, because the camera's `aAudio` loop belongs to the water and should stop with it. Reapplying the other above values is harmless.

Re-enabling needs care because the restore leaves `belowWater` false. If the camera is still above water, say at y 4 with `waterLevel` 0, neither condition in `Update` fires, and `aAudio` would never start again. If the camera is below, the second branch would fire as intended. To make both cases right, `OnEnable` uses the same inverted trick as `Start` and `SwitchCamera`: `belowWater = waterLevel < currCamera.position.y`. That gives `0 < 4`, which is true, so the next `Update` sees `belowWater` with the camera above and applies the full above state, `aAudio` included. The first `OnEnable` runs before `Start`, when `currCamera` is still null. The check for that covers it, and `Start` then sets the inverted state itself. As with `Start`, a camera at exactly `waterLevel` gets nothing applied until it moves.

Teardown brings one more edge case. When a scene unloads, `OnDisable` can run after the camera objects are already destroyed. `GetComponent` on a destroyed camera throws, so the camera loop skips entries that compare equal to null. The `currAudio`, `aAudioObject` and surface checks already use Unity's null comparison, so they cope with destroyed objects. During normal play no entry in `cams` is null, so this skip changes nothing for `Update`.

`SwitchCamera` does not change. It stops the old source, picks up the new camera and sets the inverted state. The applied flag stays set, so a later disable restores using the new camera's `cams` and `currAudio`, which are what the next `Update` would have used anyway. The `Length != 0` guards on the two name arrays stay in the merged loops, so arrays behave as before. The comment about lookup by type name moves into the merged loop unchanged. The comment on colour multiplication stays with the underwater fog colour.

Callers keep everything they use. `waterLevel`, `uAudio`, `aAudio`, `uColor`, `aAudioObject`, `disableEffects`, both surfaces, `belowWater` and `SwitchCamera` keep their names and meaning. Crossing the surface in `Update` produces the same fog, audio, effect and surface results as today, so existing checks on fog colour, clips and component states after moving a camera should still hold. The only new behaviour is on disable and enable.

A test should drop the camera below `waterLevel`, run `Update`, then disable the component. It should check that fog mode and density are back to the scene's earlier values, that the camera source is not playing, and that `aAudioObject` is active. It should also check that the surface is shown and the underside hidden, that the underwater effect is off, and that a `disableEffects` component matches `GameStatus.enableEffects`. A second case should re-enable the component with the camera above water and check that one `Update` sets the clip to `aAudio` and starts it. A third should disable the component before any `Update` and check that the fog and the camera source are left alone.

@@ -35,6 +35,8 @@
 	MonoBehaviour dEffect;
 	
 	Camera[] cams;
+	// True once a state has been applied, so OnDisable only restores what this script changed.
+	bool stateApplied;
 	
 	void Start()
 	{
@@ -54,112 +56,82 @@
 	void Update() 
 	{
 		if (belowWater && currCamera.position.y > waterLevel)
+			SetUnderwater(false, true);
+		else if (!belowWater && currCamera.position.y < waterLevel)
+			SetUnderwater(true, true);
+	}
+	
+	// Applies the whole above or below water state: camera audio, ambient audio object, fog,
+	// camera effects and surfaces. With playAudio false the camera's clip is only stopped.
+	void SetUnderwater(bool below, bool playAudio)
+	{
+		belowWater = below;
+		stateApplied = true;
+		
+		//audio
+		AudioClip clip = below ? uAudio : aAudio;
+		if (currAudio != null && clip != null && playAudio)//for fps dying scene
 		{
-			belowWater = false;
-			
-			//audio
-			if (currAudio != null && aAudio != null)//for fps dying scene
-			{
-				currAudio.clip = aAudio;
-				currAudio.loop = true;
-				currAudio.Play();
-			}
-			else if (currAudio != null)
-				currAudio.Stop();
-			
-			//audio
-			if (aAudioObject != null)
-				aAudioObject.SetActive(true);
-			
-			//effects
-			RenderSettings.fogMode = aMode;
-			RenderSettings.fogDensity = aDensity;
-			RenderSettings.fogColor = LevelStatus.skySystem==null ? aColor : LevelStatus.skySystem.currentFogColor;
-			
-			if (LevelStatus.skySystem != null)
-				LevelStatus.skySystem.soundsScript.SetInHouseEffect();
-			
-			for (int n=0; n<cams.Length; n++)
-			{
-				//underwater effects
-				if (underwaterEffects.Length != 0)
-					for (int i=0; i<underwaterEffects.Length; i++)
-					{
-						// Components are looked up by type name, and names not found on a camera
-						// are skipped.
-						uEffect = cams[n].GetComponent(underwaterEffects[i]) as MonoBehaviour;
-						if (uEffect != null)
-							uEffect.enabled = false;
-					}
-			
-				if (disableEffects.Length != 0)
-					for (int i=0; i<disableEffects.Length; i++)
-					{
-						dEffect = cams[n].GetComponent(disableEffects[i]) as MonoBehaviour;
-						if (dEffect != null)
-							dEffect.enabled = GameStatus.enableEffects;
-					}
-			}
-			
-			if (waterSurface != null && underwaterSurface != null)
-			{
-				waterSurface.enabled = true;
-				underwaterSurface.enabled = false;
-			}
+			currAudio.clip = clip;
+			currAudio.loop = true;
+			currAudio.Play();
 		}
-		else if (!belowWater && currCamera.position.y < waterLevel)
+		else if (currAudio != null)
+			currAudio.Stop();
+		
+		//audio
+		if (aAudioObject != null)
+			aAudioObject.SetActive(!below);
+		
+		//effects
+		if (below)
 		{
-			belowWater = true;
-			
-			//audio
-			if (currAudio != null && uAudio != null)//for fps dying scene
-			{
-				currAudio.clip = uAudio;
-				currAudio.loop = true;
-				currAudio.Play();
-			}
-			else if (currAudio != null)
-				currAudio.Stop();
-				
-			//audio
-			if (aAudioObject != null)
-				aAudioObject.SetActive(false);
-			
-			//effects
 			RenderSettings.fogMode = FogMode.ExponentialSquared;
 			RenderSettings.fogDensity = uDensity;
 			// Color times Color multiplies per channel, so ambient (0.5, 0.5, 0.5) with a white
 			// uColor gives mid grey fog.
 			RenderSettings.fogColor = LevelStatus.skySystem==null ? uColor : LevelStatus.skySystem.currentAmbientLight*uColor;
+		}
+		else
+		{
+			RenderSettings.fogMode = aMode;
+			RenderSettings.fogDensity = aDensity;
+			RenderSettings.fogColor = LevelStatus.skySystem==null ? aColor : LevelStatus.skySystem.currentFogColor;
+		}
+		
+		if (LevelStatus.skySystem != null)
+			LevelStatus.skySystem.soundsScript.SetInHouseEffect();
+		
+		for (int n=0; n<cams.Length; n++)
+		{
+			// A camera can already be destroyed when this runs from OnDisable during teardown.
+			if (cams[n] == null)
+				continue;
 			
-			if (LevelStatus.skySystem != null)
-				LevelStatus.skySystem.soundsScript.SetInHouseEffect();
+			//underwater effects
+			if (underwaterEffects.Length != 0)
+				for (int i=0; i<underwaterEffects.Length; i++)
+				{
+					// Components are looked up by type name, and names not found on a camera
+					// are skipped.
+					uEffect = cams[n].GetComponent(underwaterEffects[i]) as MonoBehaviour;
+					if (uEffect != null)
+						uEffect.enabled = below && GameStatus.enableEffects;
+				}
 			
-			for (int n=0; n<cams.Length; n++)
-			{
-				//underwater effects
-				if (underwaterEffects.Length != 0)
-					for (int i=0; i<underwaterEffects.Length; i++)
-					{
-						uEffect = cams[n].GetComponent(underwaterEffects[i]) as MonoBehaviour;
-						if (uEffect != null)
-							uEffect.enabled = GameStatus.enableEffects;
-					}
-			
-				if (disableEffects.Length != 0)
-					for (int i=0; i<disableEffects.Length; i++)
-					{
-						dEffect = cams[n].GetComponent(disableEffects[i]) as MonoBehaviour;
-						if (dEffect != null)
-							dEffect.enabled = false;
-					}
-			}
-			
-			if (waterSurface != null && underwaterSurface != null)
-			{
-				waterSurface.enabled = false;
-				underwaterSurface.enabled = true;
-			}
+			if (disableEffects.Length != 0)
+				for (int i=0; i<disableEffects.Length; i++)
+				{
+					dEffect = cams[n].GetComponent(disableEffects[i]) as MonoBehaviour;
+					if (dEffect != null)
+						dEffect.enabled = !below && GameStatus.enableEffects;
+				}
+		}
+		
+		if (waterSurface != null && underwaterSurface != null)
+		{
+			waterSurface.enabled = !below;
+			underwaterSurface.enabled = below;
 		}
 	}
 	
@@ -178,4 +150,26 @@
 		// state for the new camera.
 		belowWater = waterLevel < currCamera.position.y;
 	}
+	
+	void OnEnable()
+	{
+		// Before Start there is no camera yet, and Start sets the first state itself.
+		if (currCamera != null)
+		{
+			// Same inverted state as Start, so the next Update reapplies the full state for
+			// wherever the camera is when the water comes back.
+			belowWater = waterLevel < currCamera.position.y;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Disabling or destroying the water puts back the above water fog, effects, ambient
+		// object and surfaces, and stops the camera's water clip.
+		if (stateApplied)
+		{
+			SetUnderwater(false, false);
+			stateApplied = false;
+		}
+	}
 }
